The detail run is fragile. A target whose page fails to load is logged once and never tried again. If a page loads but its text is not the expected user data, the run throws part-way and the form stays stuck in processing mode. A navigation that never completes stalls the whole run forever. One bad target should not end or freeze the run. Failed targets should get a few more tries after the main pass, the progress bar should include those tries, and targets that still fail should be logged as given up.

Today `GetDetail` goes through `Session.Targets` once, in order. For each target it awaits `LoadPageText`. A null result is logged as "did not load". Otherwise it runs `JsonConvert.DeserializeObject<OlxUser>(text).data` and inserts or updates a lead. After each target it advances the progress bar and sleeps for a random interval between `IntervalDetailMin` and `IntervalDetailMax` seconds. When the loop ends it calls `SetIdleState`, which re-enables the controls, turns off the save timers and writes the session file.

I see three failure paths, and all of them cost data or lock the form. First, a target that fails to load is logged and forgotten. Such failures are often transient on a scraped site, but nothing gives the target a second chance, so the user has to restart the whole run to pick it up. Second, a page can load but contain something other than the user JSON, such as an error or block page, a login wall, or an empty body. `DeserializeObject` then throws a `JsonReaderException`, or returns null or an object whose `data` is null, and reading `data` or its fields throws a `NullReferenceException`. `GetDetail` is `async void`, so the exception escapes to the UI synchronization context. The rest of the targets are skipped and `SetIdleState` never runs. `IsProcessing` stays true, the controls stay disabled and the auto-save timers keep firing. Third, `LoadPageText` awaits a `TaskCompletionSource` that only `NavigationCompleted` resolves. If that event never arrives, the run waits forever, and even the stop button cannot free it, because the loop only checks `IsProcessing` between targets.

I want all three to become one outcome: a failed target, with a short reason. Failed targets then go into a bounded number of extra rounds after the main pass.

To get there, the per-target work moves out of the loop into a helper that loads one URL, stores the lead when it can, and returns a failure reason or null. A load failure returns "did not load", so the existing log text `Target {id} did not load: {url}` comes out character for character the same. A `JsonException` from Newtonsoft, which is the base of the reader and serialization exceptions, returns a reason saying the data is not a user. A null object or null `data` returns "returned no user data". The phone filter keeps its current meaning: with `IsSaveOnlyHasPhone` set and an empty phone, `JmlIgnored` goes up and the target counts as handled, not failed, because retrying would give the same answer. The insert/update branch moves over unchanged, including the comment-backed fact that `Result.Datas` wraps `Session.Results`, so `FindIndex` on the session list still matches positions in the grid list.

`GetDetail` becomes a loop over rounds. Round zero is the normal pass over a copy of `Session.Targets`, taken with `ToList()` so the collection being walked is never the one being changed. That needs `System.Linq`. Rounds one to `MaxRetryRounds` walk only the targets that failed in the round before. I track success with a `bool` array indexed like the round's list and filter with `Where((_, index) => !isDone[index])`. I chose that because I do not have to name the target type, which is defined elsewhere. The loop also stops early once nothing is pending, so a clean run is a single pass, exactly as now.

There is a simpler option the code seems to invite: retry a failed target right away inside the same iteration. I prefer deferred rounds. An immediate retry hits the same URL again within seconds, which is when a transient block is least likely to have lifted. Deferring also keeps the pacing the user set: every fetch, retried or not, is still followed by the same random delay, so the request rate does not change.

Progress needs care. `Progres.Maximum` starts at `Session.Targets.Count`, and `AdvanceProgress` adds one per fetch. If retries advance the bar without raising the maximum, `Value` goes past `Maximum`, which the progress control will probably reject or clamp. So at the start of each retry round I add the number of pending targets to `Maximum`, and `AdvanceProgress` can stay as it is. Each retry round also writes a log line saying how many targets it retries and which round of how many it is, so the log shows why the run takes longer than the target count suggests.

When the rounds are used up and targets are still failing, each gets a "gave up after N retries" entry. That entry is written only if `IsProcessing` is still true. If the user pressed stop, the leftover targets were not given up on; they were never reached, and calling them failures would mislead. Stopping works as before: the inner loop checks `IsProcessing` before each target and the outer loop checks it before each round, so a stop still takes effect at the next target boundary.

For the hang, `LoadPageText` gets a timeout. It races `loaded.Task` against a `Task.Delay` of `PageLoadTimeoutSeconds`. In both cases it unsubscribes the handler first. If the delay wins, it calls `CoreWebView2.Stop()` so the browser is not still busy when the next `Navigate` comes, and it returns null. A hang therefore becomes an ordinary "did not load" and is eligible for retry. If navigation wins, it awaits the already-finished task to get `IsSuccess` and behaves as today. The comment above the method says it returns null when the page did not load; I extend it to say "in time", since that is now part of the contract. I picked 60 seconds because no setting exists for it in the part of `Cfg` that is used here, and adding one would change the saved configuration format. A constant next to `MaxRetryRounds` is easy to find and change later.

There are a few edge cases. An empty `Session.Targets` gives a zero-length pending list, the round loop never starts, and `SetIdleState` runs straight away, as the empty `foreach` does now. With `MaxRetryRounds` at 2, a target that fails every time is fetched three times in total and logged three times with its reason, then once more as given up. A target that fails in round zero and succeeds in round one is inserted then, and counts once toward `JmlInsert`. A target whose lead was already inserted cannot fail later, because only failed targets are retried, so counters cannot be counted twice.

As an example, take three targets with ids 1, 2 and 3. Target 2's page loads but its body is an HTML error page. Today, target 1 is stored, target 2 throws in `DeserializeObject`, target 3 is never fetched, and the form stays in processing mode with a Stop caption. With the new code, target 1 is stored and target 2 logs "Target 2 returned data that is not a user data record" with its URL. Target 3 is stored. Round one raises the maximum from 3 to 4, logs that it retries 1 failed target in round 1 of 2, and fetches target 2 again. If it now returns proper JSON, it is inserted and the run ends idle with the bar at 4 of 4.

As a second example, a single target whose navigation never completes today blocks forever with the bar at 0 of 1. Now it returns null after 60 seconds, logs "did not load", gets two retry rounds (maximum 2, then 3), and ends with a gave-up entry and a normal idle state.

Callers are unaffected. The constructor and `Application.Run` usage are unchanged, and the tests build the form the same way. The visible differences are the extra log entries, the longer progress bar when retries happen, and the fact that a bad page no longer leaves the form stuck. A test should check that a non-JSON body does not throw and leaves `IsProcessing` false. It should also check that a target failing once and then succeeding ends up in `Session.Results` exactly once, that `Progres.Value` never exceeds `Progres.Maximum`, and that stopping mid-run writes no gave-up entries.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     {
         private readonly AppSession Session;
 
+        // Extra passes over the targets that failed in the pass before.
+        private const int MaxRetryRounds = 2;
+
+        // How long a page may take before it counts as not loaded.
+        private const int PageLoadTimeoutSeconds = 60;
+
         public FrmDrariDex(AppSession session)
         {
             InitializeComponent();
@@ -53,54 +60,94 @@
             Progres.Value = 0;
             Progres.Maximum = Session.Targets.Count;
             var random = new Random();
-            foreach (var target in Session.Targets)
+            var pending = Session.Targets.ToList();
+            for (var round = 0; round <= MaxRetryRounds && pending.Count > 0; round++)
             {
                 if (!Session.IsProcessing)
                     break;
-                var text = await LoadPageText(target.Url);
-                if (text == null)
+                if (round > 0)
                 {
-                    Session.Logs.Add(new Log { Time = DateTime.UtcNow, Message = $"Target {target.Id} did not load: {target.Url}" });
+                    Progres.Maximum += pending.Count;
+                    Session.Logs.Add(new Log { Time = DateTime.UtcNow, Message = $"Retrying {pending.Count} failed targets, round {round} of {MaxRetryRounds}" });
                 }
-                else
+                var isDone = new bool[pending.Count];
+                for (var i = 0; i < pending.Count; i++)
                 {
-                    var data = JsonConvert.DeserializeObject<OlxUser>(text).data;
-                    if (Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(data.phone))
-                    {
-                        Session.JmlIgnored++;
-                    }
+                    if (!Session.IsProcessing)
+                        break;
+                    var target = pending[i];
+                    var failure = await FetchTarget(target.Url);
+                    if (failure == null)
+                        isDone[i] = true;
                     else
-                    {
-                        var lead = new Lead { Id = data.id, Name = data.name, Phone = data.phone };
-                        var index = Session.Results.FindIndex(r => r.Id == lead.Id);
-                        if (index < 0)
-                        {
-                            Result.Datas.Add(lead);
-                            Session.JmlInsert++;
-                        }
-                        else
-                        {
-                            Result.Datas[index] = lead;
-                            Session.JmlUpdate++;
-                        }
-                    }
+                        Session.Logs.Add(new Log { Time = DateTime.UtcNow, Message = $"Target {target.Id} {failure}: {target.Url}" });
+                    AdvanceProgress();
+                    await Task.Delay(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000);
                 }
-                AdvanceProgress();
-                await Task.Delay(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000);
+                pending = pending.Where((_, index) => !isDone[index]).ToList();
+            }
+            if (Session.IsProcessing)
+            {
+                foreach (var target in pending)
+                    Session.Logs.Add(new Log { Time = DateTime.UtcNow, Message = $"Target {target.Id} gave up after {MaxRetryRounds} retries: {target.Url}" });
             }
             SetIdleState();
         }
 
-        // The page's text as Browser shows it, or null when the page did not load.
+        // The page's text as Browser shows it, or null when the page did not load in time.
         private async Task<string> LoadPageText(string url)
         {
             var loaded = new TaskCompletionSource<bool>();
             EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) => loaded.TrySetResult(e.IsSuccess);
             Browser.CoreWebView2.NavigationCompleted += completed;
             Browser.CoreWebView2.Navigate(url);
+            var finished = await Task.WhenAny(loaded.Task, Task.Delay(PageLoadTimeoutSeconds * 1000));
+            Browser.CoreWebView2.NavigationCompleted -= completed;
+            if (finished != loaded.Task)
+            {
+                Browser.CoreWebView2.Stop();
+                return null;
+            }
             var isSuccess = await loaded.Task;
-            Browser.CoreWebView2.NavigationCompleted -= completed;
             return isSuccess ? JsonConvert.DeserializeObject<string>(await Browser.CoreWebView2.ExecuteScriptAsync("document.body.innerText")) : null;
+        }
+
+        // Loads one target's page and stores its lead. Returns why the target failed, or null when it did not.
+        private async Task<string> FetchTarget(string url)
+        {
+            var text = await LoadPageText(url);
+            if (text == null)
+                return "did not load";
+            OlxUser user;
+            try
+            {
+                user = JsonConvert.DeserializeObject<OlxUser>(text);
+            }
+            catch (JsonException)
+            {
+                return "returned data that is not a user data record";
+            }
+            var data = user?.data;
+            if (data == null)
+                return "returned no user data";
+            if (Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(data.phone))
+            {
+                Session.JmlIgnored++;
+                return null;
+            }
+            var lead = new Lead { Id = data.id, Name = data.name, Phone = data.phone };
+            var index = Session.Results.FindIndex(r => r.Id == lead.Id);
+            if (index < 0)
+            {
+                Result.Datas.Add(lead);
+                Session.JmlInsert++;
+            }
+            else
+            {
+                Result.Datas[index] = lead;
+                Session.JmlUpdate++;
+            }
+            return null;
         }
 
         private void SaveSession(bool isAutoSave)
